The process type field of a dynamic configuration property hides a stored value that its allowed set does not contain. The combo box then opens with nothing selected, so the user cannot tell which type is configured, and saving replaces the stored value with an empty string. Please show the stored type in that case, visibly marked as not allowed, and keep its stored value exactly as it is until the user picks another type. Validation should judge that stored value instead of an empty one. Types outside the set must still not be selectable by the user.

The form builds its list in AugmentForm. It decodes the stored value into enumValue, walks over every ProcessType and adds an item only if the marshaller is not a ProcessTypePropertyAttribute, its ValidateSet is empty, or the set contains the type. The preselection sits inside that same condition, so a type that is filtered out never gets the chance to be selected, even when it is the stored one.

That is where the value gets lost. The comment in GetParameterValue says it plainly: with no selection an empty string goes to Validate or is stored by Save. For a property that never had a value this is reasonable. For a property that has one outside the set, the form shows the same blank box, and the save overwrites a real setting. The two situations look identical to the user, and only one of them is harmless.

Take a ValidateSet with the types whose NumericValue is 1 and 2, and a stored text that decodes to the type with NumericValue 4. Under the present lines the list has two items, Uid "1" and Uid "2", both with IsSelected false, and GetParameterValue yields an empty string. With the new lines the list has a third item with Uid "4", selected, disabled and in italics, and GetParameterValue returns the stored text itself. If the stored text decodes to type 2 instead, both versions list two items and preselect the second.

The smallest cure would be to leave the list alone and have GetParameterValue fall back to the stored value when nothing is selected. I decide against it, because the box would still be blank while a hidden value goes through validation. A user who sees an empty field and a complaint about its content has nothing to act on. The stored type has to be on screen, and the item list is where this control expresses what is chosen.

So I separate two questions that the present condition mixes: whether the type is allowed and whether it is the stored one. A type is listed if either holds. The allowed test keeps its three parts as they are, and the stored test keeps the requirement that Parameter.Value is not null, so without a stored value nothing is preselected. Because the loop still runs over GetObjects, the extra entry appears at its natural position and the order of the others does not move.

Listing a type must not turn it into a choice. The property's set says it is not allowed, and today the user cannot pick it. I therefore disable the item: it can be selected from code when the form is filled, but the user cannot go back to it after choosing something else. The way back is to open the form again without saving, which seems right for a value the configuration no longer accepts. Removing the item on the first change would also work, but changing the item collection while a selection change is being handled is more delicate than a disabled entry.

For the returned text I keep the stored string in a field next to the item instead of marshalling the type again. Decoding and encoding probably give the same text, but that depends on the marshaller, and the point is that an untouched setting stays untouched. It must be a field of its own and not a later look at Parameter.Value, because saving another choice changes that property while the item is still in the list. The new check in GetParameterValue comes first and only applies when a retained item exists, so an ordinary selection and an empty one take the path they take now.

Validation changes as a consequence. In the example above the marshaller now receives the stored text where it received an empty string before, and it probably rejects a type outside its set. That is the honest outcome: the user is told that the visible type needs replacing. If the marshaller accepts it, the save simply writes the same text back. How ProcessTypePropertyAttribute validates still has to be checked, but either answer is better than judging a blank that the user never entered.

The marker needs some care. A disabled item looks grey in the open list, but the closed combo box draws only the content of the selected item, not the item's own font or state. So I set the italic style on ComboBoxType as well while the retained item is selected, and set it back to normal when another type is chosen. Items would inherit the italic style from the box, which is why each item gets its own explicit FontStyle. A tooltip with an explanation would be clearer, but it needs a translated text, and I do not want to put an untranslated string into a form that goes through ControlTranslator.

The style follows the SelectionChanged event, subscribed in the constructor after InitializeComponent. Adding an item that is already selected changes the selection too, so the same handler covers the initial fill, provided the retained item is remembered before it is added to the list. That order matters and I keep it in the loop. When there is no retained item the handler leaves the box alone, so forms with an allowed value keep whatever style they have.

An empty stored string is the odd case, since earlier saves may have left one behind. If it decodes to no type, nothing matches and the box stays blank as before. If the marshaller maps it to some default type outside the set, that type is shown as retained, and the text handed back is still the empty string, so nothing new gets stored. For callers nothing changes in the surface: STMUIController registers the control for ProcessTypePropertyAttribute by its type, and the parameterless constructor remains.

Tests should pin down the case from the example: three items, the one with Uid "4" selected and disabled, and a save that leaves the parameter value identical to the input. A second should pick type 1 after that and check that its marshalled text is stored and the box is no longer italic. A third should cover a null value and an allowed value, where no disabled item may appear. Such tests need an STA thread because they create WPF controls, and the look of the closed box is worth one check by eye.

@@ -1,7 +1,9 @@
 /*
  * Offers process types in a combo box and stores the chosen one as a marshalled string.
  * AugmentForm adds one ComboBoxItem per allowed type, writing the type's numeric value into Uid
- * and preselecting the stored type. GetParameterValue reads that Uid back, looks the type up in
+ * and preselecting the stored type. A stored type that is not allowed is listed as well, disabled
+ * and in italics, so that it is neither hidden nor lost. GetParameterValue hands the text of such
+ * a type back as it was stored. For any other type it reads the Uid back, looks the type up in
  * StaticTranslatableEnumCollection and marshals it for Validate and Save.
  */
 using IxriNo.DataWarehouse;
@@ -12,6 +14,7 @@
 using IxriNo.Visuals.Models;
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace IxriNo.Visuals.Resources.STM
@@ -24,6 +27,7 @@
     public ProcessTypePropertyUserControl()
     {
       InitializeComponent();
+      ComboBoxType.SelectionChanged += (sender, e) => MarkRetainedSelection();
     }
 
     #region IStorableHandlerUserControl Members
@@ -31,6 +35,10 @@
     public bool Saved { get; private set; }
     public bool IsReadOnly { get; private set; }
     private Context _storable;
+    // The item of a stored type that the property does not allow, and the stored text behind it.
+    // Both stay null if nothing is stored or the stored type is allowed.
+    private ComboBoxItem _retainedItem;
+    private string _retainedValue;
     public Context CurrentStorable
     {
       get
@@ -61,6 +69,13 @@
 
     private string GetParameterValue()
     {
+      // A retained type goes back exactly as it was stored. Parameter.Value is not read here, as
+      // an earlier Save may have replaced it.
+      if (_retainedItem != null && ComboBoxType.SelectedItem == _retainedItem)
+      {
+        return _retainedValue;
+      }
+
       // With no selection an empty string goes to Validate or is stored by Save.
       if (ComboBoxType == null || ComboBoxType.SelectedItem == null)
       {
@@ -78,23 +93,35 @@
       _storable = storable;
       ProcessTypePropertyAttribute attribute = _storable.Marshaller as ProcessTypePropertyAttribute;
 
-      // The stored value is decoded once, before the loop, and compared to each listed type with
-      // ==.
+      // The stored value is decoded once, before the loop, and compared to every type with ==,
+      // whether the type is allowed or not.
       ProcessType enumValue = (ProcessType)_storable.Marshaller.FromString(_storable.Parameter.Value);
 
       foreach (ProcessType type in StaticTranslatableEnumCollection<ProcessType>.GetObjects())
       {
-        // Every type is listed if the marshaller is not a ProcessTypePropertyAttribute or its
-        // ValidateSet is empty. Otherwise only members of the set are listed.
-        if (attribute == null || !attribute.ValidateSet.Any() || attribute.ValidateSet.Any(item => item == type))
+        // Every type is allowed if the marshaller is not a ProcessTypePropertyAttribute or its
+        // ValidateSet is empty. Otherwise only members of the set are allowed.
+        bool isAllowed = attribute == null || !attribute.ValidateSet.Any() || attribute.ValidateSet.Any(item => item == type);
+        // Without a stored value no item is preselected.
+        bool isStored = _storable.Parameter.Value != null && type == enumValue;
+
+        // A type that is not allowed is listed only if it is the stored one.
+        if (isAllowed || isStored)
         {
           ComboBoxItem comboBoxItem = new ComboBoxItem();
           comboBoxItem.Content = type.DisplayName;
           comboBoxItem.Uid = type.NumericValue.ToString();
-          // Without a stored value no item is preselected.
-          if (_storable.Parameter.Value != null)
+          // Disabled, the retained type is shown but cannot be chosen again once it is left.
+          comboBoxItem.IsEnabled = isAllowed;
+          // Set on every item, so that none inherits the style of the combo box.
+          comboBoxItem.FontStyle = isAllowed ? FontStyles.Normal : FontStyles.Italic;
+          comboBoxItem.IsSelected = isStored;
+
+          // Remembered before the item is added, because adding it raises SelectionChanged.
+          if (!isAllowed)
           {
-            comboBoxItem.IsSelected = type == enumValue;
+            _retainedItem = comboBoxItem;
+            _retainedValue = _storable.Parameter.Value;
           }
           ComboBoxType.Items.Add(comboBoxItem);
         }
@@ -104,6 +131,16 @@
       controlTranslator.TranslateLabel(LabelProperty, _storable.Marshaller.Label);
     }
 
+    // The closed combo box shows only the content of the selected item, not its font style, so the
+    // box itself turns italic while the retained type is selected.
+    private void MarkRetainedSelection()
+    {
+      if (_retainedItem != null)
+      {
+        ComboBoxType.FontStyle = ComboBoxType.SelectedItem == _retainedItem ? FontStyles.Italic : FontStyles.Normal;
+      }
+    }
+
     #endregion
   }
 }
